Closing a month leaves no diagnostic record. When the check list blocks it, the user only learns that some inconsistency exists, and a closing that does run leaves no sign of when it started or finished, or for which company and period. Support staff need the diagnostic output to show which items blocked a closing and whether a started one completed. What the user sees must stay the same.

The validation loop walks dtCheckList from the last row to the first and returns false at the first row whose trimmed status is "Falha". The warning it shows is generic: it names neither the row nor how many rows failed. Because of the early return, the code itself never learns whether there were other failures. On the closing side, the handler fills a Parametros object and calls EncerramentoMes, and apart from the OK dialog result and the reference month moving forward (except in December), the only evidence of success it gives is a message box that disappears when dismissed. If somebody later asks why a month was refused, or whether an interrupted closing got through, nothing was written down.

I want this in the standard Trace output, not in the dialogs. Putting the failing items into the warning would also be possible, but it changes a text users know, and the grid is where they already read the details. Trace needs only System.Diagnostics, and its destination can be chosen through listeners. The calls depend on the TRACE symbol, which Visual Studio projects normally define; that still has to be checked for this build.

To report every failure, the loop has to visit all rows and decide afterwards. Take three rows with statuses "OK", "Falha" and "Falha ". Today the loop starts at the third, matches it after trimming, shows the warning and returns, so the second is never examined. With the new loop both failing rows are traced, followed by a summary saying 2 of 3 items failed, and then the same warning appears once and the result is still false. With only "OK" and "Analisar" rows, nothing is traced and the result is true, as now. For each failing row I write all its values through ItemArray, since I would otherwise have to assume column names beyond "status"; Convert.ToString turns a DBNull into an empty string, so incomplete rows are harmless.

Around EncerramentoMes I trace one line before and one immediately after, both with the company number, year, competence month and reference month. The description is built once before the call, so the two lines always match. The second line comes before the success message box, so its time reflects the end of the closing and not the moment the user clicks. If the call throws, the start line stands without a completion line. I do not trace the exception here, because it probably reaches the form's usual error handling, which may already record it; that is worth checking.

The main form opens this dialog and compares its result with DialogResult.OK, and that assignment is untouched. A test should attach a listener and pin down that two failing rows give two item lines plus one summary, that the warning still shows once, and that a successful closing gives the start and completion lines in that order with the same context.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -54,15 +55,34 @@
                 return false;
             }
 
-            for (int i = dtCheckList.Rows.Count - 1; i >= 0; i--)
-            {
-                if (dtCheckList.Rows[i]["status"].ToString().Trim() == "Falha")
+            // Every row is visited so that the trace lists all the failures, not just one of them.
+            int falhas = 0;
+            foreach (DataRow linha in dtCheckList.Rows)
+            {
+                if (linha["status"].ToString().Trim() == "Falha")
                 {
-                    MessageBox.Show("Existe inconsistência para o encerramento do mês.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    falhas++;
+                    string[] valores = Array.ConvertAll<object, string>(linha.ItemArray, Convert.ToString);
+                    Trace.TraceWarning("Item do CheckList com falha: " + string.Join(" | ", valores));
                 }
             }
+
+            if (falhas > 0)
+            {
+                Trace.TraceWarning("Encerramento do mês recusado (" + DescreveEncerramento() + "): " + falhas + " de " + dtCheckList.Rows.Count + " itens com falha.");
+                MessageBox.Show("Existe inconsistência para o encerramento do mês.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Identifies the company and period being closed in the trace messages.
+        /// </summary>
+        private static string DescreveEncerramento()
+        {
+            return string.Format("CNPJ {0}, ano {1}, mês de competência {2}, mês de referência {3}",
+                frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia, frmPrincipal.mesCompetencia, frmPrincipal.mesReferencia);
         }
 
         /// <summary>
@@ -88,7 +108,11 @@
                         p.DtAno = frmPrincipal.anoReferencia;
                         p.DtMescompetencia = frmPrincipal.mesCompetencia;
                         p.DtMesreferencia = frmPrincipal.mesReferencia;
+                        // A start line without its completion line means the closing call failed.
+                        string contexto = DescreveEncerramento();
+                        Trace.TraceInformation("Encerramento do mês iniciado (" + contexto + ").");
                         p.EncerramentoMes();
+                        Trace.TraceInformation("Encerramento do mês concluído (" + contexto + ").");
                         mostra.Executar(false);
                         MessageBox.Show(Constante.MSG_RETORNO, Constante.TITULO_RETORNO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.DialogResult = DialogResult.OK;
